Some configuration parameters are scoped by product: schema version, minimum schema version, authorisation-duplicate codes, the switch against generating a new batch, and the 2025_001 technical note, by state or by CNPJ. Today their lookup keys can only be built for NFCe, because the product is fixed in each one. Code handling another product has to fill in the key by hand or ends up with the NFCe setting. Let callers choose the product for every one of these parameters. Every existing call must keep compiling and produce the same NFCe key as now.

Six factories in ParametroConfig write the product into the key themselves: AsCodigosDuplicidadeAutorizacaoNFCe, AsMinimaVersaoSchema, AsNaoGerarNovoLoteCodeNFCe, AsVersaoSchema, UtilizaNT2025_001 and UtilizaNT2025_001Cnpj. Each sets IdProduto to (int)TipoProduto.NFCe, and none accepts a product from the caller. The other filters these factories use, UF and CNPJ, are arguments, so the product is the one part of the key that is locked.

That matters because IdProduto is a real filter on the key, and TipoProduto presumably exists to tell several products apart. AsVersaoSchema is the awkward case: its name says nothing about NFCe, yet AsVersaoSchema("SP") always asks for the NFCe schema version. Someone working on a different product would get a plausible key for the wrong setting, with nothing at the call site to hint at it.

The properties have public setters, so a caller can already write an object initializer with the right code and product. That spreads the pairing of parameter code and filter fields outside the place meant to own it. A forgotten IdProduto would stay at 0, and the lookup would probably just miss. I would rather the factories cover the case.

For AsVersaoSchema, AsMinimaVersaoSchema, UtilizaNT2025_001 and UtilizaNT2025_001Cnpj, I add a form of the same name that takes the product as its last argument. The present form stays and passes TipoProduto.NFCe to it. The initializer then exists once per pair of forms, so the NFCe form and the general form cannot drift apart in which fields they fill.

An optional product argument on the existing methods is the obvious alternative, and UtilizaNT2025_001 already has optional uf and cnpj. I decide against it because it changes the signatures of methods used from other projects: assemblies built against the old signature need rebuilding, and a call inside an expression tree may not omit an optional argument. Separate forms leave the current signatures exactly as they are.

The two methods whose names end in NFCe need different treatment. A product argument on AsCodigosDuplicidadeAutorizacaoNFCe would allow a call whose name contradicts its argument. So the general versions get neutral names, AsCodigosDuplicidadeAutorizacao and AsNaoGerarNovoLote, which match the parameter codes they carry. The NFCe names remain as the fixed-product shorthand and delegate to them.

I type the argument as TipoProduto rather than int. IdProduto is an int, and the factories already cast the enum to fill it, so keeping the cast inside leaves callers with a named product instead of a bare number. It also stops a solution id or a group id, both plain ints in this class, from being passed there by mistake.

Overload resolution deserves a look for UtilizaNT2025_001, since its existing form has two optional strings. The new form requires all three arguments. Calls with zero, one or two arguments can only bind to the existing form, and a three-argument call can only bind to the new one. UtilizaNT2025_001(null, cnpj) therefore still means what it means now. For the single-string methods, the argument count separates the forms in the same way.

Taking values, AsVersaoSchema("SP") now gives CodigoParametro EstadoVersaoSchema, IdProduto equal to (int)TipoProduto.NFCe and UF "SP". Afterwards it gives exactly those values, by way of the two-argument form. For a product p other than NFCe, AsVersaoSchema("SP", p) does not compile today; afterwards it yields the same code and UF with IdProduto equal to (int)p. Likewise UtilizaNT2025_001("SP") keeps UF "SP", a null CNPJ and the NFCe product, while UtilizaNT2025_001("SP", null, p) differs from it only in IdProduto.

The callers I know of build cache keys from AsVersaoSchema(uf), AsMinimaVersaoSchema(uf) and UtilizaNT2025_001 with a single UF, so they keep compiling and receive the same field values. The key builder reads CNPJ and UF from the object. It probably includes IdProduto as well, but that still has to be checked before another product's setting is cached, since otherwise two products would share an entry. Whether the stored parameters contain rows for other products is a data question and does not affect this class.

One edge case is an enum member whose numeric value is 0. IdProduto is an int that defaults to 0, so such a product would give the same key as no product filter at all. I do not add a check, because the factories store uf and cnpj as given and the product should behave the same way, but I record it in the comment on the first general factory. The comment above the UtilizaNT group also says that the UtilizaNT2025_001 pair fixes the NFCe product, which would become incomplete, so I reword it to say that NFCe applies unless the caller passes a product.

Tests should pin two things for each of the six factories. The existing call must give the same code, product, UF and CNPJ as before, including UtilizaNT2025_001() with no arguments, where UF and CNPJ are both null. The general form must carry the product it is given, compared as (int)p, and leave the other filters as passed or at their defaults. A comparison between each NFCe form and its general form called with TipoProduto.NFCe would also catch a delegation that swaps uf and cnpj, which the compiler cannot notice because both are strings.

@@ -43,10 +43,19 @@
         /// </summary>
         public static ParametroConfig AsCodigosDuplicidadeAutorizacaoNFCe()
         {
+            return AsCodigosDuplicidadeAutorizacao(TipoProduto.NFCe);
+        }
+
+        /// <summary>
+        /// Filtered by the given product alone. The product is stored as its int value with no
+        /// check, so a member whose value is 0 reads as no product filter.
+        /// </summary>
+        public static ParametroConfig AsCodigosDuplicidadeAutorizacao(TipoProduto produto)
+        {
             return new ParametroConfig
             {
                 CodigoParametro = CommonConsts.ParameterCode.CodigosDuplicidadeAutorizacao,
-                IdProduto = (int)TipoProduto.NFCe
+                IdProduto = (int)produto
             };
         }
 
@@ -119,10 +128,18 @@
         /// </summary>
         public static ParametroConfig AsMinimaVersaoSchema(string uf)
         {
+            return AsMinimaVersaoSchema(uf, TipoProduto.NFCe);
+        }
+
+        /// <summary>
+        /// Same key as the UF-only form, but for the given product instead of NFCe.
+        /// </summary>
+        public static ParametroConfig AsMinimaVersaoSchema(string uf, TipoProduto produto)
+        {
             return new ParametroConfig
             {
                 CodigoParametro = CommonConsts.ParameterCode.EstadoMinimaVersaoSchema,
-                IdProduto = (int)TipoProduto.NFCe,
+                IdProduto = (int)produto,
                 UF = uf
             };
         }
@@ -133,10 +150,19 @@
         /// </summary>
         public static ParametroConfig AsNaoGerarNovoLoteCodeNFCe()
         {
+            return AsNaoGerarNovoLote(TipoProduto.NFCe);
+        }
+
+        /// <summary>
+        /// Filtered by the given product alone, matching the shape of
+        /// AsCodigosDuplicidadeAutorizacao.
+        /// </summary>
+        public static ParametroConfig AsNaoGerarNovoLote(TipoProduto produto)
+        {
             return new ParametroConfig
             {
                 CodigoParametro = CommonConsts.ParameterCode.NaoGerarNovoLote,
-                IdProduto = (int)TipoProduto.NFCe
+                IdProduto = (int)produto
             };
         }
 
@@ -211,10 +237,18 @@
 
         public static ParametroConfig AsVersaoSchema(string uf)
         {
+            return AsVersaoSchema(uf, TipoProduto.NFCe);
+        }
+
+        /// <summary>
+        /// Same key as the UF-only form, which always asks for NFCe, but for the given product.
+        /// </summary>
+        public static ParametroConfig AsVersaoSchema(string uf, TipoProduto produto)
+        {
             return new ParametroConfig
             {
                 CodigoParametro = CommonConsts.ParameterCode.EstadoVersaoSchema,
-                IdProduto = (int)TipoProduto.NFCe,
+                IdProduto = (int)produto,
                 UF = uf
             };
         }
@@ -260,7 +294,8 @@
 
         /// <summary>
         /// Each UtilizaNT factory pairs one code with a UF filter. The exception is the
-        /// UtilizaNT2025_001 pair, which also fixes the NFCe product.
+        /// UtilizaNT2025_001 and UtilizaNT2025_001Cnpj factories, which also set a product: NFCe
+        /// unless the caller passes another one.
         /// </summary>
         public static ParametroConfig UtilizaNT2019_001(string uf)
         {
@@ -314,10 +349,19 @@
         /// </summary>
         public static ParametroConfig UtilizaNT2025_001(string uf = null, string cnpj = null)
         {
+            return UtilizaNT2025_001(uf, cnpj, TipoProduto.NFCe);
+        }
+
+        /// <summary>
+        /// Same key for the given product. All three arguments are required here; pass null for
+        /// uf or cnpj to leave that filter unused.
+        /// </summary>
+        public static ParametroConfig UtilizaNT2025_001(string uf, string cnpj, TipoProduto produto)
+        {
             return new ParametroConfig
             {
                 CodigoParametro = CommonConsts.ParameterCode.UtilizaNT2025_001,
-                IdProduto = (int)TipoProduto.NFCe,
+                IdProduto = (int)produto,
                 UF = uf,
                 CNPJ = cnpj
             };
@@ -329,10 +373,18 @@
         /// </summary>
         public static ParametroConfig UtilizaNT2025_001Cnpj(string cnpj)
         {
+            return UtilizaNT2025_001Cnpj(cnpj, TipoProduto.NFCe);
+        }
+
+        /// <summary>
+        /// Same CNPJ-only key as the form above, but for the given product instead of NFCe.
+        /// </summary>
+        public static ParametroConfig UtilizaNT2025_001Cnpj(string cnpj, TipoProduto produto)
+        {
             return new ParametroConfig
             {
                 CodigoParametro = CommonConsts.ParameterCode.UtilizaNT2025_001,
-                IdProduto = (int)TipoProduto.NFCe,
+                IdProduto = (int)produto,
                 CNPJ = cnpj
             };
         }
